Text images can be sized to their text only when no colour is given. As soon as a caller wants a colour, or a colour and a background, it has to supply the size itself. That means measuring first, with flags that default differently from the ones used for drawing, so the two can easily disagree.

We want a way to get a coloured text image, with or without a background, that is just large enough for its text. It must never exceed a maximum size the caller gives and never drop below one pixel. Text should trim with an ellipsis by default. Existing callers and implementations of the texture manager must keep working untouched.

The text image overloads form an uneven family. The one without a size takes only text, font, flags and the GDI+ switch. Every overload that accepts a Color also demands a Size. So a caller who wants "this text, in this colour, as big as it needs to be" has no single call for it and must come up with the size before asking for the image.

The obvious route is MeasureText followed by CreateTextImage, and the defaults work against it. MeasureText without explicit flags uses TextFormatFlags.Default, while every CreateTextImage overload uses TextFormatFlags.EndEllipsis. A caller who relies on both defaults measures under one set of flags and draws under another. Even where the numbers come out equal, nothing in the contract ties the two together. If they differ, the image is either too wide or trimmed for no good reason.

I know of a button control that calls MeasureText with TextFormatFlags.Default, and of a label renderer on the map side that passes its own text size into CreateTextImage. Both are legitimate and have to go on compiling and behaving as they do. That rules out changing either default or reordering parameters. What I want is an additional path that keeps the measuring and drawing flags together, not a correction of the existing ones.

The first design that comes to mind is two more members on ITextureManager. I decide against it, because every class implementing the interface would then have to supply them, and the work is the same for all of them: measure, bound, draw. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check first. An extension class in the same namespace needs neither. It uses only MeasureText and CreateTextImage, and it reads like a member at the call site. TextureManagerTextExtensions therefore sits right after the interface, so whoever reads the contract finds it there.

I call the methods CreateFittedTextImage rather than adding another CreateTextImage. An extension method with the same name as an interface member loses to that member whenever the member is applicable, and with this many optional parameters it would be hard to see which call gets picked. A distinct name removes the question. There are two overloads, one with just a colour and one with a colour and a background, which mirrors the two coloured overloads on the interface. Each passes the flags it received to both the measurement and the drawing call.

The caller also supplies a maximum size. MeasureText already has an overload that bounds the measurement, and I use it so that the limit can influence how the text is laid out. I do not rely on its result staying inside the limit, though. A measuring routine may treat a maximum as a proposal and still report the full width of an unbroken line. The helper therefore clamps width and height again with Math.Min, which makes the bound a guarantee of the new methods whatever the implementation does with it.

Take a text that measures 86 by 17 with a maximum of 200 by 40. Today a caller who passes 200 by 40 as the size asks for an image of that size, most of it empty. With the helper the requested size is 86 by 17. Now take one that the measurement reports as 180 by 20 against a maximum of 120 by 40. The helper asks for 120 by 20, and with the default EndEllipsis flag the overflow is trimmed in the way the contract describes for text images.

The lower edge matters too. An empty string can measure as zero wide, and a bitmap with a zero dimension is not something GDI+ will create. The helper raises each dimension to at least one pixel, so a measurement of 0 by 17 becomes 1 by 17. The same rule covers a maximum with a zero or negative side, which ends up as one pixel in that direction. In that case the lower limit wins over the caller's maximum, so the comment on the parameter says so.

I leave the forceGDIPlus option off the new methods. MeasureText has no counterpart for it, so a size measured one way could be drawn by a renderer with different text metrics, which is the very mismatch I am trying to remove. Callers who need GDI+ can still use the sized overloads directly. The class comment mentions this, and the comment on MeasureText gains a sentence about the differing default flags for anyone who goes on measuring by hand.

Tests can use a fake texture manager that returns a fixed measurement and records the calls. They should pin down that the same flags reach both calls, including the EndEllipsis default, and that a measurement within the maximum is passed on unchanged. They should also check that each dimension is clamped independently, that a zero dimension becomes one, and that the background overload passes text colour and background in the right order. Since both are plain Color values, swapping them would still compile.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Disposable factory and registry for textures. Named textures can be found with TryGetTexture
-    /// and removed either by name or by instance.
+    /// and removed either by name or by instance. Text images sized to their text are available through
+    /// <see cref="TextureManagerTextExtensions"/>.
     /// </summary>
     public interface ITextureManager : IDisposable
 	{
@@ -63,7 +64,14 @@
 		/// </summary>
 		IBitmapWrapper CreateTextImage(string text, ThemeFont font, TextFormatFlags flags = TextFormatFlags.EndEllipsis, bool forceGDIPlus = false);
 		IBitmapWrapper CreateTextImage(string text, Size size, ThemeFont font, TextFormatFlags flags = TextFormatFlags.EndEllipsis, bool forceGDIPlus = false);
+		/// <summary>
+		/// The caller supplies the size of the colored image. To have it measured from the text, use
+		/// <see cref="TextureManagerTextExtensions"/>.
+		/// </summary>
 		IBitmapWrapper CreateTextImage(string text, Size size, ThemeFont font, Color color, TextFormatFlags flags = TextFormatFlags.EndEllipsis, bool forceGDIPlus = false);
+		/// <summary>
+		/// Same as the overload above, with a background color.
+		/// </summary>
 		IBitmapWrapper CreateTextImage(string text, Size size, ThemeFont font, Color color, Color backgroundColor, TextFormatFlags flags = TextFormatFlags.EndEllipsis, bool forceGDIPlus = false);
         IBitmapWrapper CreateSvgImage(string name, SvgDocument svg, int rasterWidth, int rasterHeight, bool isExpiringLifetime = false);
 
@@ -81,9 +89,49 @@
 
 		/// <summary>
 		/// Defaults to TextFormatFlags.Default; the second overload also bounds the measurement by
-		/// a maximum size.
+		/// a maximum size. Text images default to TextFormatFlags.EndEllipsis instead, so pass the same
+		/// flags to both when the measured size is used for an image.
 		/// </summary>
 		Size MeasureText(string text, ThemeFont font, TextFormatFlags flags = TextFormatFlags.Default);
 		Size MeasureText(string text, ThemeFont font, TextFormatFlags flags, Size maxSize);
 	}
+
+	/// <summary>
+	/// Creates colored text images that are just large enough for their text. The text is measured and
+	/// drawn with the same flags. There is no GDI+ option, because MeasureText does not have one.
+	/// </summary>
+	public static class TextureManagerTextExtensions
+	{
+		/// <summary>
+		/// Creates a text image in the given color, sized to the text.
+		/// </summary>
+		/// <param name="maxSize">The largest size of the image in pixels. Each side of the image is
+		/// at least one pixel, even if the maximum is smaller.</param>
+		public static IBitmapWrapper CreateFittedTextImage(this ITextureManager textureManager, string text, ThemeFont font, Color color, Size maxSize, TextFormatFlags flags = TextFormatFlags.EndEllipsis)
+		{
+			var size = MeasureFittedSize(textureManager, text, font, flags, maxSize);
+			return textureManager.CreateTextImage(text, size, font, color, flags);
+		}
+
+		/// <summary>
+		/// Creates a text image in the given color on the given background, sized to the text.
+		/// </summary>
+		/// <param name="maxSize">The largest size of the image in pixels. Each side of the image is
+		/// at least one pixel, even if the maximum is smaller.</param>
+		public static IBitmapWrapper CreateFittedTextImage(this ITextureManager textureManager, string text, ThemeFont font, Color color, Color backgroundColor, Size maxSize, TextFormatFlags flags = TextFormatFlags.EndEllipsis)
+		{
+			var size = MeasureFittedSize(textureManager, text, font, flags, maxSize);
+			return textureManager.CreateTextImage(text, size, font, color, backgroundColor, flags);
+		}
+
+		private static Size MeasureFittedSize(ITextureManager textureManager, string text, ThemeFont font, TextFormatFlags flags, Size maxSize)
+		{
+			var measured = textureManager.MeasureText(text, font, flags, maxSize);
+
+			// The measurement may exceed the maximum, and an empty text may measure as zero.
+			return new Size(
+				Math.Max(1, Math.Min(measured.Width, maxSize.Width)),
+				Math.Max(1, Math.Min(measured.Height, maxSize.Height)));
+		}
+	}
 }
